The static constructor of the custom check list box unit spells out the same long runtime call once for each of its twenty-two dependencies. The unit names, the only part that differs, are buried, and the order is hard to review. The header comment also repeats counts that someone must keep correct by hand. Make the dependencies readable and maintainable as one ordered list. Keep the same units, the same initialization order and the same failure behaviour.

The static constructor's job is to make sure a fixed sequence of units has run its static initialization before this unit's own hook is called. Today that sequence is twenty-two separate statements, each a fully qualified RunClassConstructor call that differs from its neighbours only in the type inside typeof. The meaningful data is which units come in which order, and it sits in the middle of very long lines. The header comment then restates that data as numbers: twenty-two in total, twelve VCL and nine ZALNETOR. Anyone adding or dropping a dependency has to copy the whole call and also correct the arithmetic in prose.

I want the sequence to be data and the call to appear once. A local array of System.Type in the constructor, walked by a foreach that passes each TypeHandle to RunClassConstructor, does that. I keep the array local rather than making it a static field because nothing needs it after construction, and the header says the class holds no state of its own. A field would make that sentence false for no gain. Splitting the list into a Borland group and a ZALNETOR group would look neater, but ImgList sits between two ZALNETOR units and Types through SysUtils follow ZALNETORCustomListBox, so grouping would change the order. Some units may depend on it, so I keep the sequence exactly, with two units to a line.

Two examples show that the behaviour holds. If everything initializes cleanly, the present statements request Borland.Delphi.System.Unit first and ZALNETOR.Vcl.LMDXPThemeManager.Unit last; the loop makes the same twenty-two requests in the same order. If the initializer of Borland.Vcl.Dialogs.Unit throws, the present code has already requested System, Graphics, Messages and Classes, and the fifth request raises a TypeInitializationException, so the remaining seventeen are never made. In the loop the fifth element throws in the same way, and the foreach does not catch it. The exception leaves the constructor and the hook is skipped, as the comment after the requests describes.

One subtlety is that the array is filled before the first request. Evaluating typeof does not run a static constructor, so this triggers no initialization early. It does mean all twenty-two types must resolve before the loop starts. If a referenced assembly is absent, the failure could therefore come before any dependency has initialized, where a runtime that resolves types lazily might have got through some of them first. Either way this unit fails to initialize, so I accept that.

The comments need to follow. The header should describe the constructor's list instead of counting it, so it stays true when a dependency is added. The remark that type initializers run at most once applies to the whole list, so it belongs above the array, together with a statement that list order is request order. The summary about each call being synchronous still holds for the single call in the loop.

A test could have a few small types record their names from static constructors and check that a loop of this shape records them in array order, and that a throwing type stops the later ones. For this unit itself, the essential check is comparing the list with the old statements one by one: twenty-two entries, none missing, none moved.

@@ -1,6 +1,6 @@
 /*
- * Prepares the custom check list box unit by forcing static initialization of twenty-two units:
- * the Delphi system unit, twelve VCL units and nine ZALNETOR units. Only after every request
+ * Prepares the custom check list box unit by forcing static initialization of the units listed in
+ * its constructor, in that order: the Delphi system unit, then VCL and ZALNETOR units. Only after every request
  * returns does it call its initialization hook. The class holds no state of its own.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomCheckListBox {
@@ -13,30 +13,25 @@
         /// on this thread.
         /// </summary>
         static Unit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
             // Type initializers run at most once, so a unit listed here that another dependency
             // also requests costs only a check, not a second run.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDXPStyles.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORButtonListData.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ImgList.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGlyphTextLayout.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomListBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.RTLConsts.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Consts.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDXPThemeManager.Unit).TypeHandle);
+            // The units are requested in list order, left to right and top to bottom.
+            System.Type[] requiredUnits = {
+                typeof(Borland.Delphi.System.Unit), typeof(Borland.Vcl.Graphics.Unit),
+                typeof(Borland.Vcl.Messages.Unit), typeof(Borland.Vcl.Classes.Unit),
+                typeof(Borland.Vcl.Dialogs.Unit), typeof(Borland.Vcl.Controls.Unit),
+                typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.StdCtrls.Unit),
+                typeof(ZALNETOR.Vcl.LMDXPStyles.Unit), typeof(ZALNETOR.Vcl.ZALNETORButtonListData.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit), typeof(Borland.Vcl.ImgList.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORGlyphTextLayout.Unit), typeof(ZALNETOR.Vcl.ZALNETORCustomListBox.Unit),
+                typeof(Borland.Vcl.Types.Unit), typeof(Borland.Vcl.RTLConsts.Unit),
+                typeof(Borland.Vcl.Consts.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORClass.Unit), typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit), typeof(ZALNETOR.Vcl.LMDXPThemeManager.Unit)
+            };
+            foreach (System.Type requiredUnit in requiredUnits) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+            }
             // A TypeInitializationException from any dependency above propagates out of this
             // constructor. This call is then skipped, and the Unit stays unusable for the rest of
             // the application domain.
